Every native call in netlsconnect, from the public constructor through each static handler wrapper, spells out the full invoke sequence for itself: an exception slot, the runtime call, an unused result and the rethrow. The five handlers that take a basenet also repeat the same argument packing. The rethrow is the step that stops native failures from passing silently, and it currently depends on seven copies staying in step. Have that sequence written once and used by all of them. Public signatures, arguments reaching native code, and the way native exceptions surface must stay as they are.

The wrappers in netlsconnect all do the same small job. They set an exception slot to IntPtr.Zero, call il2cpp_runtime_invoke with a method pointer, an instance and an argument array, and then pass the slot to Il2CppException.RaiseExceptionIfNecessary. The constructor does this once and the six handler wrappers do it once each, so the sequence stands in seven places. Nothing is wrong with any single copy today; the weakness is that the correctness of each wrapper rests on its author having repeated every step.

The step that matters most is the last one. il2cpp_runtime_invoke does not throw into managed code by itself here; it reports through the ref argument, and the comment in the constructor says that without the check a native failure would pass silently. If a future wrapper is copied and that line is dropped, or a different local is passed, the code still compiles and looks healthy. That is a poor property for the one line that carries the error handling.

The second repetition is the argument packing. S2CCheckAnswer, S2CStartBridge, S2CChangeToServer, S2CSendAppointLogFile and LS2CSystem each allocate a one-element IntPtr array with stackalloc, store the result of Il2CppObjectBaseToPtr(netobj) in it, and cast it to void**. Only S2CCheckAnswer explains why the slot holds the object pointer directly. A reader who lands on LS2CSystem has to go and find that explanation elsewhere.

Looking at what really varies, I find just three things: the method pointer, the instance, and the argument array. For the basenet handlers even the instance is fixed at IntPtr.Zero, so the only differences are the method pointer and netobj. That suggests two layers. The lower one, InvokeNative, takes the three varying values and owns the exception slot and the rethrow. The upper one, InvokeHandler, takes a method pointer and a basenet, packs the argument and calls the lower one.

I consider a single helper taking a basenet and treating null as meaning no arguments, which would also cover S2CChangeServer. I reject it, because a null netobj handed to S2CStartBridge and a handler with no parameters at all are different situations. The first must still pass an array with one slot, and the second must pass no array. Folding them together would change what the native side receives in the null case, so S2CChangeServer calls InvokeNative directly with null for args.

A params array of objects is another option the repeated shape invites. It would need a managed allocation on each call and some way of deciding how each element is marshalled, and the only shape the wrappers use today is one object pointer or nothing. A fixed helper for that one shape is simpler and keeps the array on the stack.

The lifetime of the stack memory deserves care once packing moves into a separate method. The array has to live until the native call returns. A helper that built the array and returned a pointer to it would be broken, since the frame would be gone by the time the runtime read the slot. InvokeHandler avoids this by making the call itself: the stackalloc belongs to its frame, and InvokeNative runs to completion inside that frame. I put this into the comment, because it is the one way a later tidy-up could go badly wrong.

Take a concrete call: S2CStartBridge with a netobj whose native pointer is 0x1000. At present args[0] becomes 0x1000, the runtime is invoked with the StartBridge method pointer, instance IntPtr.Zero and the address of that slot, and if exc comes back as zero the wrapper returns normally. With the helpers, the wrapper passes the same method pointer and netobj to InvokeHandler, which stores 0x1000 in its own single slot and calls InvokeNative with IntPtr.Zero as the instance. The runtime receives the same method, the same instance and a slot with the same content.

Now suppose the native S2CChangeServer throws and leaves exc at 0x2000. Today the wrapper hands 0x2000 to RaiseExceptionIfNecessary and the caller gets the resulting exception. Afterwards InvokeNative is called with IntPtr.Zero and null, receives 0x2000 in its own exc, and makes the same call with the same value. The exception that leaves the wrapper comes from the same method with the same input. The managed stack trace may show one or two private frames more, which I accept, as no sensible caller depends on that.

The constructor is the odd one out, because it has a real instance. It obtains the pointer through Il2CppObjectBaseToPtrNotNull, whereas the handlers use Il2CppObjectBaseToPtr for their argument. I keep that distinction where it is: the constructor evaluates the conversion itself and passes the result as the instance, and InvokeHandler keeps the variant the handlers use now. How a null netobj is treated therefore does not move. Including the constructor is worthwhile, since leaving it out would keep a second copy of the rethrow alive.

Each wrapper also stores the return value in a local named ptr that it never reads. The wrapped methods return void, as the Void in the pointer names indicates, so there is no result to hand on. InvokeNative simply ignores the returned pointer. If a wrapper for a method with a return value is ever needed, the helper can be changed to return it without disturbing the existing call sites.

Both helpers are private, so the public surface of the class stays the same, and the handler signatures are untouched. Timing of the pointer fields is not a concern either: each wrapper still reads its own static readonly field and passes the value along, and the file's header already states that the static constructor runs before any member is used. The helpers receive the pointer as an ordinary parameter and never choose a method themselves, so the pairing of wrapper and pointer stays visible at each call.

That pairing is where a slip is most likely, because five wrappers now differ in a single identifier, and passing the ChangeToServer pointer from StartBridge would compile without complaint. I check each name against its enclosing method. The header comment also has to be adjusted, since it says each wrapper packs its argument and calls il2cpp_runtime_invoke, which is no longer where that happens. The explanation of the slot and the one about silent failures move to the helpers that now do the work.

Testing needs a running native runtime, so an ordinary unit test probably cannot reach this code. Where the runtime is available, a check should pin down three things: each handler reaches the native method of its own name with the basenet it was given, S2CChangeServer works without an argument array, and a native exception thrown from a handler or from the constructor reaches the managed caller. Calling one of the basenet handlers with null before and after would confirm that the edge case has not shifted.

@@ -3,9 +3,10 @@
  * instances of it and call its static handlers. The static constructor finds the native class by
  * assembly, namespace and name, and initializes it. It then looks up each method by name, return
  * type and parameter type names, and keeps the resulting pointers in static readonly fields. Each
- * wrapper packs its argument into a pointer array and calls il2cpp_runtime_invoke, then rethrows
- * any native exception. The static constructor runs before any member is used, so the pointers are
- * set before a wrapper reads them.
+ * wrapper passes its method pointer to a shared private helper, which calls il2cpp_runtime_invoke
+ * and rethrows any native exception; a second helper packs the argument of the handlers that take
+ * one. The static constructor runs before any member is used, so the pointers are set before a
+ * wrapper reads them.
  */
 using System;
 using UnhollowerBaseLib;
@@ -26,14 +27,10 @@
         /// </summary>
         public netlsconnect() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<netlsconnect>.NativeClassPtr))
         {
-            IntPtr exc = IntPtr.Zero;
             // The new object is passed as the instance, and args is null because this constructor
             // takes no parameters.
-            var ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Method_Public_Void_0,
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-            // If the native call threw, exc holds that exception and it is rethrown here;
-            // otherwise a native failure would pass silently.
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            InvokeNative(NativeMethodInfoPtr_Method_Public_Void_0,
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
         }
 
 
@@ -64,80 +61,76 @@
         /// </summary>
         public static void S2CCheckAnswer(NetFunc.basenet netobj)
         {
-            IntPtr exc = IntPtr.Zero;
-            // For a reference-type argument the slot holds the object pointer itself, and
-            // stackalloc keeps the array alive only for this call.
+            InvokeHandler(NativeMethodInfoPtr_S2CCheckAnswer_Private_Static_Void_basenet_0, netobj);
+        }
+
+        /// <summary>
+        /// This handler takes no arguments, so null is passed in place of an argument array.
+        /// </summary>
+        public static void S2CChangeServer()
+        {
+            InvokeNative(NativeMethodInfoPtr_S2CChangeServer_Private_Static_Void_0, IntPtr.Zero, null);
+        }
+
+        /// <summary>
+        /// Marshals the argument the same way as S2CCheckAnswer: one object pointer and a null
+        /// instance.
+        /// </summary>
+        public static void S2CStartBridge(NetFunc.basenet netobj)
+        {
+            InvokeHandler(NativeMethodInfoPtr_S2CStartBridge_Private_Static_Void_basenet_1, netobj);
+        }
+
+        /// <summary>
+        /// Marshals the argument the same way as the other single-argument handlers.
+        /// </summary>
+        public static void S2CChangeToServer(NetFunc.basenet netobj)
+        {
+            InvokeHandler(NativeMethodInfoPtr_S2CChangeToServer_Private_Static_Void_basenet_2, netobj);
+        }
+
+        /// <summary>
+        /// Marshals the argument the same way, passing a single pointer and no instance.
+        /// </summary>
+        public static void S2CSendAppointLogFile(NetFunc.basenet netobj)
+        {
+            InvokeHandler(NativeMethodInfoPtr_S2CSendAppointLogFile_Private_Static_Void_basenet_3, netobj);
+        }
+
+        /// <summary>
+        /// Marshals the argument the same way as the other single-argument handlers, through its
+        /// own method pointer.
+        /// </summary>
+        public static void LS2CSystem(NetFunc.basenet netobj)
+        {
+            InvokeHandler(NativeMethodInfoPtr_LS2CSystem_Public_Static_Void_basenet_0, netobj);
+        }
+
+        /// <summary>
+        /// Calls a static native handler whose only parameter is a basenet. method must point to a
+        /// handler of that shape, because nothing here checks it.
+        /// </summary>
+        private static void InvokeHandler(IntPtr method, NetFunc.basenet netobj)
+        {
+            // For a reference-type argument the slot holds the object pointer itself. The array
+            // lives in this frame, so the native call has to be made from here and not after
+            // returning.
             IntPtr* args = stackalloc IntPtr[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(netobj);
-            var ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_S2CCheckAnswer_Private_Static_Void_basenet_0,
-                IntPtr.Zero, (void**) args, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-        }
-
-        /// <summary>
-        /// This handler takes no arguments, so null is passed in place of an argument array.
-        /// </summary>
-        public static void S2CChangeServer()
+            InvokeNative(method, IntPtr.Zero, (void**) args);
+        }
+
+        /// <summary>
+        /// Every wrapper in this class enters native code through this method. instance is
+        /// IntPtr.Zero for a static method, and args is null for a method without parameters.
+        /// </summary>
+        private static void InvokeNative(IntPtr method, IntPtr instance, void** args)
         {
             IntPtr exc = IntPtr.Zero;
-            var ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_S2CChangeServer_Private_Static_Void_0,
-                IntPtr.Zero, null, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-        }
-
-        /// <summary>
-        /// Marshals the argument the same way as S2CCheckAnswer: one object pointer and a null
-        /// instance.
-        /// </summary>
-        public static void S2CStartBridge(NetFunc.basenet netobj)
-        {
-            IntPtr exc = IntPtr.Zero;
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(netobj);
-            var ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_S2CStartBridge_Private_Static_Void_basenet_1,
-                IntPtr.Zero, (void**) args, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-        }
-
-        /// <summary>
-        /// Marshals the argument the same way as the other single-argument handlers.
-        /// </summary>
-        public static void S2CChangeToServer(NetFunc.basenet netobj)
-        {
-            IntPtr exc = IntPtr.Zero;
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(netobj);
-            var ptr =
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_S2CChangeToServer_Private_Static_Void_basenet_2,
-                    IntPtr.Zero, (void**) args, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-        }
-
-        /// <summary>
-        /// Marshals the argument the same way, passing a single pointer and no instance.
-        /// </summary>
-        public static void S2CSendAppointLogFile(NetFunc.basenet netobj)
-        {
-            IntPtr exc = IntPtr.Zero;
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(netobj);
-            var ptr = IL2CPP.il2cpp_runtime_invoke(
-                NativeMethodInfoPtr_S2CSendAppointLogFile_Private_Static_Void_basenet_3, IntPtr.Zero,
-                (void**) args, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-        }
-
-        /// <summary>
-        /// Marshals the argument the same way as the other single-argument handlers, through its
-        /// own method pointer.
-        /// </summary>
-        public static void LS2CSystem(NetFunc.basenet netobj)
-        {
-            IntPtr exc = IntPtr.Zero;
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(netobj);
-            var ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_LS2CSystem_Public_Static_Void_basenet_0,
-                IntPtr.Zero, (void**) args, ref exc);
+            // The wrapped methods all return void, so the returned pointer is ignored.
+            IL2CPP.il2cpp_runtime_invoke(method, instance, args, ref exc);
+            // If the native call threw, exc holds that exception and it is rethrown here;
+            // otherwise a native failure would pass silently.
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
